The date converter only ever deals with the day. A bound value that also carries a time of day is shown without it, and as soon as the text is edited the date comes back at midnight, so the time is lost. Let a binding ask for the time by setting its converter parameter to "HH:mm" or "HH:mm:ss": the time then follows the date after a space, and typed text in that form is read back with its time. A date typed alone should still be accepted. Bindings without such a parameter must behave exactly as they do now.

Going out, Convert ends in dtRes.ToString(sFormat), and sFormat is a date layout with nothing after it. Coming back, ConvertBack parses text only when it has exactly ten characters, and it builds the result with new DateTime(year, month, day). That constructor always gives midnight. So the time of day disappears twice: first from what the user sees, then from the bound value once the text has been edited and written back.

Take a value of 14 March 2024, 09:45:30, with sFormat being yyyy-MM-dd. Today the text is "2024-03-14". If the user changes the day to 15, ConvertBack returns 15 March 2024 at 00:00:00, and 09:45:30 is gone without any sign. If the user types "2024-03-15 09:45" instead, the text has 16 characters, fails the length check and leaves the fallback date in slot 0, which is worse than losing the time.

The time has to be something a binding asks for. Many bindings probably show plain dates, and adding " 00:00" to all of them would be a regression. The converter parameter is the natural place: both methods already receive it as an argument, and neither the formatting line nor the length check consults it. A binding that passes nothing, or passes some other text, must come out as it does today, so GetTimeFormat returns an empty string for everything except the two texts I recognise.

I considered a fourth bound source beside the code and the flag, but it does not fit well. The header comment says that Convert stores those two in instance fields and that ConvertBack depends on an earlier Convert, and the comment on the fields warns that an instance used by several bindings sees the values of whichever Convert ran last. A time option kept the same way would leak from one binding into another. The parameter is handed to both directions on every call, so I can read it afresh each time and store nothing. It is also a property of how one field is displayed, not data that varies with the country.

More codes in the byte pattern would be the other route, one per layout with a time. That doubles the layouts, and the code most likely comes from country settings, which have no reason to know whether one particular field wants a time. Keeping date layout and time separate lets every layout gain the time at once, because the suffix is added after sFormat has been chosen.

For the parameter values I use the format strings themselves, "HH:mm" and "HH:mm:ss". They say what they do in the markup, and the same text can be appended to sFormat after a space. I do not accept arbitrary format strings, because the way back reads digits at fixed positions. A pattern such as "h:mm tt" would display well and then fail to parse. The comparison is exact, case included, which matches the meaning of those letters in a custom format.

On the way back the date still fills the first ten characters, so the existing position-based parsing can run on the longer text untouched. What has to change is the gate in front of it. Ten characters stay acceptable in every case, 16 become acceptable when either time format is requested, and 19 only when seconds are requested. Without the parameter, the condition comes down to the present test for ten. With seconds requested, 16 characters also pass, so a user may stop at the minute and get zero seconds.

Reading the time itself goes into TryReadTime, which takes the hour from characters 11-12, the minute from 14-15 and the second from 17-18. It starts all three at zero, so a date typed alone gives midnight, the same result as now. It follows the rule already stated for the date: separators are not checked, only digit positions. That matters here because ':' in a custom format is the current culture's time separator, just as '/' is its date separator, so a culture that writes "09.45" still reads back correctly as long as the separator is one character.

Failures should land where they land today. If the hour is not numeric, TryReadTime returns false, the DateTime is never built and slot 0 keeps the fallback. If the digits are fine but the value is not, such as hour 24 or minute 60, the six-argument constructor throws inside the existing try, and the catch puts back the fallback that matches the flag. I prefer this to keeping the date and dropping a bad time, because that would silently store midnight, the very thing this option is meant to prevent.

With the parameter "HH:mm", the first example now shows "2024-03-14 09:45", and changing the day to 15 gives 15 March 2024 at 09:45:00. The 30 seconds are lost, since that format never showed them. With "HH:mm:ss" the text is "2024-03-14 09:45:30" and the second survives the round trip. Fractions of a second are not kept in either form, which seems reasonable for a field that people type into.

One limit remains. A binding that writes back on every keystroke passes through lengths such as 12 or 15, and those give the fallback until the text is complete. Partial dates behave this way already, so I leave it. It is also worth checking that no existing binding happens to pass one of the two texts as a parameter, because it has no effect today and would start to have one; I think that is unlikely.

A test should pin both sides. With a null or unknown parameter, the formatted text has no time, ten characters parse to midnight and 16 characters give the fallback. With "HH:mm", a round trip keeps hour and minute, a date alone gives midnight, and 19 characters give the fallback. With "HH:mm:ss", both 16 and 19 characters parse. Hour 24 and a non-numeric minute should give the fallback for each state of the flag. The comments on accepted length, separators and the throwing constructor have to be brought into line too, since they describe dates only.

@@ -4,7 +4,8 @@
  * that code and a flag. Convert stores the code and the flag in instance fields and ConvertBack
  * reads them, so ConvertBack depends on an earlier Convert on the same instance. A failure gives
  * an empty string going out. Coming back it gives a substitute date from EmptyValues, chosen by
- * the flag.
+ * the flag. The converter parameter can ask for the time of day after the date. Both directions
+ * read it from their own argument, so that option does not depend on an earlier Convert.
  */
 using SL_ToolsSLV.Constants;
 using Solid.Tools.Logs;
@@ -15,6 +16,11 @@
 
 namespace SL_Tools.Countries
 {
+    /// <summary>
+    /// Shows a date in the layout of the bound code. The converter parameter is optional: "HH:mm"
+    /// or "HH:mm:ss" puts the time of day after the date, in both directions. With any other
+    /// parameter, or none, only the date is shown and read.
+    /// </summary>
     [ValueConversion(typeof(DateTime), typeof(String))]
     public class DateToSpecificCountryFormatConverter : IMultiValueConverter
     {
@@ -92,7 +98,13 @@
 
                         // Formatting uses the current thread culture, not the culture argument,
                         // and '/' in a custom format is that culture's date separator, so code 0
-                        // may show another separator.
+                        // may show another separator. The same goes for ':' in the time of day.
+                        string sTimeFormat = GetTimeFormat(parameter);
+                        if (sTimeFormat.Length > 0)
+                        {
+                            sFormat += " " + sTimeFormat;
+                        }
+
                         sRes = dtRes.ToString(sFormat);
                     }
                 }
@@ -113,6 +125,43 @@
         private byte _ECountryShortDatePattern = 0;
         private bool _HideDateMaxSet = false;
 
+        // The parameter texts that ask for the time of day, each also the format it stands for.
+        private const string TIME_MINUTES = "HH:mm";
+        private const string TIME_SECONDS = "HH:mm:ss";
+
+        // Gives the time format asked for by the converter parameter, or an empty string.
+        private static string GetTimeFormat(object parameter)
+        {
+            string sParameter = parameter as string;
+            if (sParameter == TIME_MINUTES || sParameter == TIME_SECONDS)
+            {
+                return sParameter;
+            }
+            return string.Empty;
+        }
+
+        // Reads the time of day that follows the ten characters of the date: characters 11-12 are
+        // the hour, 14-15 the minute and 17-18 the second. What the text leaves out is zero.
+        private static bool TryReadTime(string sText, out int hour, out int minute, out int second)
+        {
+            hour = 0;
+            minute = 0;
+            second = 0;
+            if (sText.Length >= 16)
+            {
+                if (!Int32.TryParse(sText.Substring(11, 2), out hour)
+                    || !Int32.TryParse(sText.Substring(14, 2), out minute))
+                {
+                    return false;
+                }
+            }
+            if (sText.Length >= 19)
+            {
+                return Int32.TryParse(sText.Substring(17, 2), out second);
+            }
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -159,10 +208,16 @@
 
                             if (!String.IsNullOrEmpty(sBindValue))
                             {
-                                // Only ten-character text is parsed, and shorter or longer text
-                                // keeps the fallback. Separators are never checked, only the digit
+                                // The date takes ten characters. With a time format in the converter
+                                // parameter, 16 characters (to the minute) are parsed too, and 19 (to
+                                // the second) when that format has seconds. Any other length keeps
+                                // the fallback. Separators are never checked, only the digit
                                 // positions.
-                                if (sBindValue.Length == 10)
+                                string sTimeFormat = GetTimeFormat(parameter);
+                                int iLength = sBindValue.Length;
+                                if (iLength == 10
+                                    || (iLength == 16 && sTimeFormat.Length > 0)
+                                    || (iLength == 19 && sTimeFormat == TIME_SECONDS))
                                 {
                                     switch (this._ECountryShortDatePattern)
                                     {
@@ -211,14 +266,17 @@
 
 
 
-                            if (bCanParse)
+                            int hour = 0;
+                            int minute = 0;
+                            int second = 0;
+                            if (bCanParse && TryReadTime(sBindValue, out hour, out minute, out second))
                             {
                                 try
                                 {
-                                    // TryParse only checks for digits, so month 13, or day 31 in a
-                                    // 30-day month, gets this far and throws. The catch then puts
-                                    // back the fallback that matches the flag.
-                                    oRes[0] = new DateTime(year, month, day);
+                                    // TryParse only checks for digits, so month 13, day 31 in a
+                                    // 30-day month, or hour 24 gets this far and throws. The catch
+                                    // then puts back the fallback that matches the flag.
+                                    oRes[0] = new DateTime(year, month, day, hour, minute, second);
 
                                 }
                                 catch
